The purge of old audit log entries and time cards is blind. A caller hands over a cutoff date and the rows are gone, with no way to learn beforehand how many a given date would take. A mistyped year therefore only shows after the data is lost. Callers should be able to ask, separately for the audit log and for time cards, how many rows a purge with a particular cutoff would remove, without removing any. The figure must follow exactly the same rules as the purge itself. Existing purge calls must keep working unchanged.

The component does one thing today: it takes an open connection and a cutoff, sets `@Date` on a prepared command and calls `ExecuteNonQuery`. Both `DeleteAuditLog` and `DeleteTimeCard` end that way, and the header says they run without a transaction. Once either call returns there is nothing to roll back, so the cutoff is the only safeguard, and the component offers no way to judge whether it is a sensible one before it is used.

What a caller needs is a question it can put before the irreversible step: for this date, how many rows go? `ObjectBroker` already creates this component and hands it out, so if the answer lives here, any code that reaches the purge through the broker can reach the count the same way. Whether a screen then shows the number in a confirmation is a decision for that caller and outside this class.

The obvious cheaper idea is to return the row count that `ExecuteNonQuery` already yields. That is useful for reporting, but it arrives after the rows are gone, so it does not help against a wrong date. Another idea is to run the delete inside a transaction and roll it back to learn the number. That takes the locks and log space of a real purge just to answer a question, and it breaks with the way this class works. A plain `SELECT COUNT(*)` asks exactly what is wanted and modifies nothing.

A caller could also write that count itself, but then the purge rules would be copied outside the class that owns them. For time cards that is risky, because the rules go beyond a date comparison: the card must have ended before the cutoff, its `TimeOut` must not be earlier than its `TimeIn`, and its `CashierProfile` must not be 'Cashier'. A count that forgets one of these gives a number larger than the purge takes. So I want the counting commands beside the deleting ones.

I follow the structure that is there: two more `SqlCommand` fields, created and configured in `InitializeComponent` with the same kind of `@Date` parameter, and one public method for each table. The conditions are then written twice, once for deleting and once for counting. Building one text from the other at run time would avoid that, but it would fit badly with texts that the designer holds as literals. I accept the repetition and state in the comments on the new methods that the conditions have to stay in step.

The boundary deserves care, since an off-by-one here would make the preview untrustworthy. Take a cutoff of 2024-01-01 00:00 and two audit entries, one stamped 2023-12-31 23:59 and one stamped exactly 2024-01-01 00:00. Today `DeleteAuditLog` removes the first and keeps the second, because the comparison is `DBDateTime < @Date`, and the caller is told nothing in advance. With `CountAuditLog` and the same cutoff the answer is 1, and both entries are still in the table afterwards.

For time cards I take the same cutoff and three cards, each with `TimeIn` at 2023-12-31 15:00. One ends at 23:00 with the profile 'Manager', one ends at 23:00 with 'Cashier', and one ends at midnight exactly with 'Manager'. The purge removes only the first: the second is excluded by its profile and the third by the strict comparison. `CountTimeCard` must therefore return 1. A count on the date alone would say 2, which is the sort of misleading figure I want to rule out.

Nulls need no special handling as long as the conditions are the same. A card with a null `TimeOut` or a null `CashierProfile` makes the condition unknown, so the delete leaves it and the count passes over it. `COUNT(*)` without grouping always produces one row, so an empty table or a very early cutoff gives 0 and not a null result. The server returns it as an `int`, so casting the result of `ExecuteScalar` directly is safe.

The number is a snapshot, not a promise. Count and purge are two statements with no transaction around them, so rows inserted or altered in between can make the purge take a different number. New audit entries are probably stamped with the current time and so fall after any reasonable cutoff, but a corrected time card could move across it. I say so in the comments on the new methods so that nobody treats the figure as a guarantee.

Nothing changes for existing callers. The two delete methods keep their statements, and the new commands are separate objects, so setting the connection or the date on a counting command cannot leak into a later delete. The caller still supplies an open connection, exactly as for the purge. The header comment describes the file as purging only, so it has to mention counting as well.

A test against a scratch database should seed the rows from both examples, plus a card whose `TimeOut` precedes its `TimeIn` and cards with null values. It should call each counting method, check the number, check that the table still holds every row, then run the matching delete with the same cutoff and confirm that the table shrinks by exactly that number. Comparing count and delete directly is the check that matters most, because it fails as soon as one pair of conditions drifts apart.

@@ -1,6 +1,7 @@
 /*
- * Purges old rows from AuditLog and TimeCard before a cutoff date, each on a caller-supplied open
- * connection and without a transaction.
+ * Purges old rows from AuditLog and TimeCard before a cutoff date, and counts beforehand how many
+ * rows such a purge would remove, each on a caller-supplied open connection and without a
+ * transaction.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
         private SqlConnection connection1;
         private SqlCommand cmdDeleteAuditLog;
         private SqlCommand cmdDeleteTimeCard;
+        private SqlCommand cmdCountAuditLog;
+        private SqlCommand cmdCountTimeCard;
 
         public doDeleteAuditLog()
         {
@@ -51,6 +54,8 @@
             this.connection1 = new System.Data.SqlClient.SqlConnection();
             this.cmdDeleteAuditLog = new System.Data.SqlClient.SqlCommand();
             this.cmdDeleteTimeCard = new System.Data.SqlClient.SqlCommand();
+            this.cmdCountAuditLog = new System.Data.SqlClient.SqlCommand();
+            this.cmdCountTimeCard = new System.Data.SqlClient.SqlCommand();
             // 
             // connection1
             // 
@@ -64,12 +69,27 @@
             this.cmdDeleteAuditLog.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@Date", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DBDateTime", System.Data.DataRowVersion.Original, null)});
             // 
+            // cmdCountAuditLog
+            // 
+            this.cmdCountAuditLog.CommandText = "SELECT COUNT(*) FROM AuditLog\r\nWHERE        (DBDateTime < @Date)";
+            this.cmdCountAuditLog.Connection = this.connection1;
+            this.cmdCountAuditLog.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@Date", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DBDateTime", System.Data.DataRowVersion.Original, null)});
+            // 
             // cmdDeleteTimeCard
             // 
             this.cmdDeleteTimeCard.CommandText = "DELETE FROM TimeCard\r\nWHERE        (TimeOut >= TimeIn) AND (TimeOut < @Date" +
     ") AND (CashierProfile <> \'Cashier\')";
             this.cmdDeleteTimeCard.Connection = this.connection1;
             this.cmdDeleteTimeCard.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@Date", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "TimeOut", System.Data.DataRowVersion.Original, null)});
+            // 
+            // cmdCountTimeCard
+            // 
+            this.cmdCountTimeCard.CommandText = "SELECT COUNT(*) FROM TimeCard\r\nWHERE        (TimeOut >= TimeIn) AND (TimeOut < @Date" +
+    ") AND (CashierProfile <> \'Cashier\')";
+            this.cmdCountTimeCard.Connection = this.connection1;
+            this.cmdCountTimeCard.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@Date", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "TimeOut", System.Data.DataRowVersion.Original, null)});
 
         }
@@ -85,6 +105,17 @@
             cmdDeleteAuditLog.ExecuteNonQuery();
         }
         /// <summary>
+        /// Returns how many entries DeleteAuditLog would remove for the same cutoff, without
+        /// removing any. The condition repeats the one in cmdDeleteAuditLog; keep both in step.
+        /// The figure is a snapshot: rows changed before the purge runs can alter the outcome.
+        /// </summary>
+        public int CountAuditLog(SqlConnection connection, DateTime date)
+        {
+            cmdCountAuditLog.Connection = connection;
+            cmdCountAuditLog.Parameters["@Date"].Value = date;
+            return (int)cmdCountAuditLog.ExecuteScalar();
+        }
+        /// <summary>
         /// Removes only time cards that ended before the cutoff, whose TimeOut is not earlier than
         /// TimeIn, and whose CashierProfile is not 'Cashier'; rows with a null TimeOut or
         /// CashierProfile never match. With a midnight cutoff, a card that clocked out at that
@@ -96,6 +127,19 @@
             cmdDeleteTimeCard.Parameters["@Date"].Value = date;
             cmdDeleteTimeCard.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Returns how many time cards DeleteTimeCard would remove for the same cutoff, without
+        /// removing any. Cards that the purge leaves alone, such as those whose CashierProfile is
+        /// 'Cashier', are not counted. The conditions repeat those in cmdDeleteTimeCard; keep both
+        /// in step. The figure is a snapshot: rows changed before the purge runs can alter the
+        /// outcome.
+        /// </summary>
+        public int CountTimeCard(SqlConnection connection, DateTime date)
+        {
+            cmdCountTimeCard.Connection = connection;
+            cmdCountTimeCard.Parameters["@Date"].Value = date;
+            return (int)cmdCountTimeCard.ExecuteScalar();
+        }
     }
 
 }
